An IF statement does not treat a missing ELSE branch consistently. The property editor offers the ELSE comment even when the statement has no ELSE branch, so a user can fill in text for a line that isn't there. If the ELSE scope has left the child statements by another route, asking for an ELSE branch does nothing, and asking to remove it tries to delete it again. Please let calling code ask whether an ELSE branch is really present, and have the editor, the ensure operation and the remove operation all follow that answer. A comment already entered must be kept.

The only thing that says whether an IF statement has an ELSE branch today is the ElseScope reference. EnsureElseScope returns as soon as that reference is non-null, RemoveElseScope returns when it is null and otherwise deletes what it points at, and GetProperties does not look at it at all. So the class has two partial answers to the same question, and one place where the question is never asked.

The editor gap is the easiest to see. GetProperties yields the descriptor for ElseComment unconditionally, between the normal comment and the ENDIF comment. After RemoveElseScope has run, ElseScope is null, yet the user still gets a field for the comment on the ELSE line. IfStatementTransformer writes the ELSE statements only when there is an ELSE scope, so text typed there most likely goes nowhere. The field should appear only while the branch exists.

The second gap is a stale reference. The setter of ElseScope is private, so if the scope is deleted through some other route, such as directly in the program tree, nothing in these methods clears it. I infer that this can happen because the transformer checks ElseScope.IsValid as well as null before it writes the branch. In that state EnsureElseScope sees a non-null reference and returns, leaving the caller without the ELSE branch it asked for, while RemoveElseScope calls DeleteStatement on something that is already gone.

I want one public read-only answer, HasElseScope, which is true when ElseScope is set and is still among the child statements. I could test IsValid as the transformer does, but membership in the child list is the more exact question here: the header comment describes these methods as keeping the reference in step with that list. Filtering Statements with OfType and then calling Contains gives that directly. Another option is to make the ElseScope getter return null for a stale scope, but that changes what every reader of the property receives, and I would rather leave it alone and add a separate query.

Take a statement whose ELSE scope has been deleted directly. Under the present lines ElseScope != null is true, EnsureElseScope returns, and the child list still has no ELSE. Under the new lines HasElseScope is false because the list no longer contains the scope, so the early return is skipped and the method goes on to create a fresh one. For a statement with a live ELSE scope, both versions return early, so a second call still adds no duplicate.

For removal, a live scope is deleted and the reference cleared, as now. With a null reference, HasElseScope is false, nothing is deleted, and assigning null to a reference that is already null has no effect, so the call remains harmless. With a stale reference, the deletion is skipped but the reference is still cleared. That is why I put the condition around DeleteStatement alone instead of keeping an early return: otherwise the stale reference would survive the one call meant to get rid of it.

In the editor, a statement with an ELSE branch yields the same four descriptors in the same order: condition, comment, ELSE comment, ENDIF comment. Without the branch it yields three, skipping the ELSE comment. I only hold back the descriptor and do not touch the stored property, so a comment written earlier should show again once the branch is restored. GetProperties is an iterator, so the check runs when the sequence is enumerated; an editor that is already open probably needs to ask again before the field appears or disappears, and that still has to be checked. The header comment promises three comment properties, so it has to change too.

A test should pin down the descriptor count with and without the branch, and that a comment set before removal is still there after EnsureElseScope. It should also delete the ELSE scope directly and check that HasElseScope turns false, that EnsureElseScope then yields a new scope found in the child list, and that RemoveElseScope on a stale reference leaves ElseScope null without a second deletion. Calling EnsureElseScope twice should still leave exactly one ELSE child.

@@ -3,9 +3,10 @@
  * ELSE scope, each tagged with a hidden boolean marker property. OnCreated creates the condition
  * and comment properties, adds the THEN scope and then an ELSE scope. OnLoaded rebuilds the
  * ThenScope and ElseScope references by searching the child statements for those markers.
- * EnsureElseScope and RemoveElseScope keep the ElseScope reference in step with the child list.
- * GetProperties hands the condition, with a boolean-expression check, and three comment properties
- * to the property editor.
+ * EnsureElseScope and RemoveElseScope keep the ElseScope reference in step with the child list, and
+ * HasElseScope tells whether the ELSE scope is really among the child statements.
+ * GetProperties hands the condition, with a boolean-expression check, and the comment properties
+ * to the property editor; the ELSE comment is only included while there is an ELSE scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,29 @@
         public ILanviTixCaseScopeStatement ElseScope { get; private set; }
 
         /// <summary>
+        /// Gets whether this statement currently has an ELSE scope.
+        /// </summary>
+        /// <remarks>
+        /// The ElseScope reference can outlive the scope when the child is deleted without going
+        /// through RemoveElseScope, so the child statements are checked as well.
+        /// </remarks>
+        public bool HasElseScope
+        {
+            get
+            {
+                return ElseScope != null
+                    && Statements.OfType<ILanviTixCaseScopeStatement>().Contains(ElseScope);
+            }
+        }
+
+        /// <summary>
         /// Ensure that an ELSE statement exists.
         /// </summary>
         public void EnsureElseScope()
         {
             // A second call leaves the existing ELSE scope in place rather than adding a duplicate
-            // child.
-            if (ElseScope != null)
+            // child. A scope that is no longer a child is replaced by a fresh one.
+            if (HasElseScope)
             {
                 return;
             }
@@ -66,12 +83,12 @@
         /// </summary>
         public void RemoveElseScope()
         {
-            // Calling this when there is no ELSE scope does nothing.
-            if (ElseScope == null)
-            {
-                return;
-            }
-            DeleteStatement(ElseScope);
+            // Only a scope that is still a child is deleted. Calling this when there is no ELSE
+            // scope does nothing.
+            if (HasElseScope)
+            {
+                DeleteStatement(ElseScope);
+            }
             // Clearing the reference lets a later EnsureElseScope add a fresh ELSE scope.
             ElseScope = null;
         }
@@ -130,9 +147,13 @@
             yield return new SimPropertyDescriptor(GetCommentProperty())
                     .WithDisplayName(Properties.Resources.CommentDisplayName);
 
-            // Comment for ELSE line
-            yield return new SimPropertyDescriptor(GetCommentProperty("ElseComment"))
-                    .WithDisplayName(Properties.Resources.ElseCommentDisplayName);
+            // Comment for ELSE line, only offered while there is such a line. The stored comment is
+            // kept, so it shows up again when the ELSE scope is restored.
+            if (HasElseScope)
+            {
+                yield return new SimPropertyDescriptor(GetCommentProperty("ElseComment"))
+                        .WithDisplayName(Properties.Resources.ElseCommentDisplayName);
+            }
 
             // Comment for ENDIF line
             yield return new SimPropertyDescriptor(GetCommentProperty("EndIfComment"))
